An XOR step is rejected with the generic parameter error whenever no commands match its two sources in the order written, even if the same sources swapped would have matched. Source order should not decide whether an XOR compiles, because the result is identical.

At present collectInformation builds one assignment expression, with Operands[1] on the left of the XOR and Operands[2] on the right, and asks the service for commands once. If that answer is empty, the loop that collects information has nothing to do, and validate adds GenericVariableOperationCommandParameterError. The order the author happened to write therefore counts as the only one, although a ^ b and b ^ a have the same value.

I want the step to ask a second time with the sources exchanged, but only when the first answer is empty. The service could accept both orders itself, but this step knows the operation is commutative and already holds both operands, so the fallback fits here. Always asking for both and picking one would risk changing the commands chosen for steps that already work. The expression is the same apart from two operand positions, so I build it in one local delegate taking the two indexes rather than writing it out twice.

Suppose the service matches only a variable on the left and a constant on the right. For r = a ^ 5, the first request succeeds now and still does, with no second request. For r = 5 ^ a, the present code gets an empty sequence and validate reports the error; with the fallback, the request for a ^ 5 returns commands, they collect their information, and validate goes on to check each of them. If neither order matches, the same single error is added at the same Location.

The fallback reacts only to an empty answer: commands that are found but fail their own Validate are not retried in the other order. The service probably has no side effects when asked twice, but that should be checked. A test with a stub service should pin down three cases: a match in the written order causes one request, a match only when swapped produces no generic error, and no match at all produces exactly one.

@@ -42,16 +42,23 @@
 			IVariableXorImplementService service = serviceProvider.GetService<IVariableXorImplementService>();
 
 			// The service gets the full assignment, with a single target variable and an XOR of
-			// the two sources, and chooses commands from it.
-			impls = service.FindImplements(serviceProvider, new AssignExpression {
+			// the two sources at the given operand indexes, and chooses commands from it.
+			Func<int, int, IEnumerable<IOperandCommand>> find = (lhs, rhs) => service.FindImplements(serviceProvider, new AssignExpression {
 				Lhs = new SingleVariableExpression {
 					Op = Operands[0],
 				},
 				Rhs = new XorExpression {
-					Lhs = Operands[1],
-					Rhs = Operands[2],
+					Lhs = Operands[lhs],
+					Rhs = Operands[rhs],
 				},
 			});
+
+			// XOR is commutative, so when nothing matches the sources as written, the swapped
+			// order is tried. The written order wins whenever it has commands.
+			impls = find(1, 2);
+			if (!impls.Any()) {
+				impls = find(2, 1);
+			}
 
 			foreach (IOperandCommand o in impls) {
 				o.CollectInformation(serviceProvider);
@@ -62,8 +69,8 @@
 		{
 			base.validate(ec, serviceProvider);
 
-			// With no implementing commands the step adds one error and returns, skipping
-			// per-command validation.
+			// With no implementing commands for either source order the step adds one error and
+			// returns, skipping per-command validation.
 			if (!impls.Any()) {
 				ec.Add(Location, QCodeErrorId.GenericVariableOperationCommandParameterError);
 				return;
